The gate-pass dialog only ever knows about a plate's newest settled repair order. A vehicle can have several settled orders, for example two settled on the same day or an older one whose car is only now leaving. The staff can neither see these orders nor choose among them, so they cannot print a pass for any order but the newest. The dialog should list all of the plate's settled orders, newest first, with the newest chosen by default. The summary and the printed pass should follow the order the user picks. That choice should survive the repeated lookup done when printing.

Today the lookup walks the station's settled list and keeps a single row in `m_drOrder`. That row is the one for the plate with the greatest `REPAIR_TIME`. The strict `>` means that when two rows share a time, the earlier row in the query result wins. Every other settled row for the same plate is thrown away as soon as the loop moves past it. The label, `Order` and the printed pass all read that one field. So the dialog has no way to show or print any order but the newest. That is a real gap. The query already returns all of a plate's settled rows, and the dialog throws the extra ones away.

The need is to keep the whole set of matches and let the user pick one, without changing what the dialog does when the user picks nothing. A plate with orders at T1 < T2 must still end with `m_drOrder` at the T2 row after a fresh lookup. `Order` must still be that row, so existing callers and any test that reads `Order` after `FindOrder` see what they see today. The form is opened with a plate from the settlement screen, with an empty string from the main window, and with a fixed plate in a test. None of them pass an order, so defaulting to the newest keeps all three working.

For the choice itself I use a drop-down `ComboBox` in `DropDownList` style. It sits between the plate box and the summary label, and its items are the repair number followed by the repair time. The two values are enough to tell orders apart. The existing label already shows the detail for whichever order is chosen, so I keep it rather than put a grid on a small fixed dialog. A list box would need more height and would show nothing more useful. The dialog grows by 30 pixels: the combo goes at y 42 with a caption, the label moves from 44 to 74, and the buttons move from 132 to 162.

The matching rows go into a `List<DataRow>` kept in the same order as the combo items, so item i and row i always refer to the same order. This needs a `System.Collections.Generic` import. I sort while collecting instead of calling `List.Sort`, because `Sort` is not stable. With it, the rows that share a `REPAIR_TIME` could come out in any order, and the default could differ from today's pick. Each row goes in after every row with the same or a later time. The list therefore ends newest first, and among equal times the earlier query row stays first. Index 0 is then exactly the row the old strict `>` loop would have kept.

One detail of the old loop is worth keeping. It only converted `REPAIR_TIME` when it had something to compare against, so a plate with a single match never converted that row's time. The insertion loop keeps that property. It only converts in the second half of its `while` condition, which is never reached while the list is empty. A plate with one settled row therefore behaves as before, whatever that row's time holds. With two or more rows both times are converted, as they were before.

Picking an order changes the field through the combo's `SelectedIndexChanged` handler. The handler sets `m_drOrder` from the list at the selected index, or to null for -1, and then redraws the label. The label text used to be built inline at the end of `FindOrder`. I move it into a small private `ShowOrder` method so the handler and the lookup share it, and the text stays exactly the same: the repair number, company, model and repair time lines, or the no-order sentence.

The awkward part is the repeated lookup. Printing calls `FindOrder` again so the pass uses the current plate text and current data, and the plate box's `Leave` also calls it. If the lookup always reset to the newest row, then a user who picks an older order and clicks print would silently get the newest one. So before clearing, `FindOrder` remembers the `REPAIR_NUMBER` of the current `m_drOrder`. After rebuilding, it reselects the first row with that number if the number is still in the list, and otherwise falls back to index 0. After a plate change the old number will normally not match, so the new plate starts at its newest order, as it should.

The clearing at the start stays as it is: `m_drOrder` is nulled before the query, so a plate with no match cannot keep the previous plate's order. The combo items are cleared before the list. If clearing the items raises the change event, the handler then sees index -1 and sets null. It never indexes into a list whose contents have already changed.

I don't rely on the change event alone to set the final state. Setting `SelectedIndex` may not raise the event if the control has no handle yet. A test constructs the form without showing it and may call `FindOrder` directly. So after choosing the index, `FindOrder` assigns `m_drOrder` from the list itself and calls `ShowOrder`. The result is the same whether or not the event fired. The combo is enabled only when there is more than one order, because a single entry is no choice.

Take two examples. First, plate 京A12345 has settled rows R1 at 2024-03-01 and R2 at 2024-03-05. Under the present lines `m_drOrder` ends at R2, and nothing else is reachable. Under the new lines the list is R2, R1, and index 0 (R2) is chosen, so `Order` is still R2. If the user then picks R1 and presses print, the new lookup finds R1's repair number again and keeps it. `CreateReport` then reads R1's repair number and company. Second, two rows share the same time, A before B in the query. Today A is kept because B is not strictly later. The new insertion puts B after A, so index 0 is A, the same result.

Several comments are made false by this and need mending. The header comment says the lookup keeps the newest matching row. The class summary says the dialog shows the latest order. The `m_drOrder` summary does not mention the chosen row. `Order` is documented as the latest order, and it becomes the chosen one, the latest by default. The example comment inside `FindOrder` describes the strict `>`, and the print handler's comment needs a clause about the choice surviving the repeated lookup. The no-order path in printing still returns silently after the label shows the no-order text, and the empty-plate warning still comes first.

`CreateReport` needs no change. It already reads `m_drOrder`, which now holds whichever row is chosen.

A test should pin down that a fresh lookup for a plate with several settled orders leaves `Order` at the latest by `REPAIR_TIME`. With equal times, it should be the earlier query row. After selecting another entry, `Order` should follow it, and a second `FindOrder` should keep it while the plate is unchanged. A plate with no match should give a null `Order` and an empty, disabled list. Changing the plate should fall back to the new plate's newest order.

@@ -1,10 +1,13 @@
 /*
  * A gate-pass dialog for one plate. FindOrder runs on Load and again whenever the plate box loses
- * focus. It keeps in m_drOrder the newest matching row by REPAIR_TIME and writes a summary into
- * the label. Order and CreateReport read the same field. Printing repeats the lookup, stops when
- * nothing was found, then builds the report with CreateReport and shows it in a BaseReport dialog.
+ * focus. It lists every matching row in cboOrders, newest REPAIR_TIME first, and keeps the chosen
+ * one in m_drOrder; the newest is chosen unless the order chosen before is still in the list.
+ * ShowOrder writes a summary of m_drOrder into the label. Order and CreateReport read the same
+ * field. Printing repeats the lookup, stops when nothing was found, then builds the report with
+ * CreateReport and shows it in a BaseReport dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +17,25 @@
 {
     /// <summary>
     /// 出门单 (gate pass) of a vehicle leaving the workshop, opened from 维修结算 (frmWxjs) and from
-    /// 单车收款 (main-window item 161) with the vehicle's plate. It shows the vehicle's latest settled
-    /// repair order and prints the pass to the report preview.
+    /// 单车收款 (main-window item 161) with the vehicle's plate. It lists the vehicle's settled repair
+    /// orders, newest first, and prints the pass for the one chosen in the list (the newest unless the
+    /// user picks another) to the report preview.
     /// </summary>
     public class frmSingleOutPrint : DevComponents.DotNetBar.Office2007Form
     {
         private readonly TextBox txtPlate = new TextBox();
         private readonly Label lblOrder = new Label { AutoSize = false };
+        private readonly ComboBox cboOrders = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button cmdPrint = new Button { Text = "打印出门单" };
         private readonly Button cmdClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
         /// <summary>
-        /// Shared between FindOrder, Order and CreateReport; it is null until a lookup succeeds and
-        /// is reset at the start of every lookup.
+        /// The settled orders of the plate from the last lookup, newest REPAIR_TIME first; rows with
+        /// the same REPAIR_TIME keep the order of the query. Index i matches item i of cboOrders.
+        /// </summary>
+        private readonly List<DataRow> m_lstOrders = new List<DataRow>();
+        /// <summary>
+        /// The row chosen in cboOrders, shared between FindOrder, Order and CreateReport; it is null
+        /// until a lookup succeeds and is reset at the start of every lookup.
         /// </summary>
         private DataRow m_drOrder;
 
@@ -35,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 200);
             Controls.Add(new Label { Text = "车牌号", Location = new Point(12, 15), AutoSize = true });
             txtPlate.Location = new Point(70, 12);
             txtPlate.Width = 150;
@@ -43,13 +53,22 @@
             // Refreshes the lookup after the plate is edited, so the label follows the text in the
             // box.
             txtPlate.Leave += (s, e) => FindOrder();
-            lblOrder.Location = new Point(12, 44);
+            Controls.Add(new Label { Text = "维修单", Location = new Point(12, 45), AutoSize = true });
+            cboOrders.Location = new Point(70, 42);
+            cboOrders.Width = 298;
+            // Switching to another settled order of the same plate changes what is shown and printed.
+            cboOrders.SelectedIndexChanged += (s, e) =>
+            {
+                m_drOrder = cboOrders.SelectedIndex < 0 ? null : m_lstOrders[cboOrders.SelectedIndex];
+                ShowOrder();
+            };
+            lblOrder.Location = new Point(12, 74);
             lblOrder.Size = new Size(356, 80);
-            cmdPrint.Location = new Point(180, 132);
+            cmdPrint.Location = new Point(180, 162);
             cmdPrint.Width = 100;
-            cmdClose.Location = new Point(290, 132);
+            cmdClose.Location = new Point(290, 162);
             cmdPrint.Click += cmdPrint_Click;
-            Controls.AddRange(new Control[] { txtPlate, lblOrder, cmdPrint, cmdClose });
+            Controls.AddRange(new Control[] { txtPlate, cboOrders, lblOrder, cmdPrint, cmdClose });
             CancelButton = cmdClose;
             Load += (s, e) => FindOrder();
         }
@@ -57,25 +76,60 @@
         /// <summary>The plate the pass is for.</summary>
         public string VehicleNumberPlate { get { return txtPlate.Text.Trim(); } }
 
-        /// <summary>The latest settled repair order of the plate, null if there is none.</summary>
+        /// <summary>The settled repair order chosen in the list, the latest by default; null if there is none.</summary>
         public DataRow Order { get { return m_drOrder; } }
 
-        /// <summary>Looks up the plate's latest settled order (REPAIR_BARGAIN_GetList, status 2 and 3 = settled).</summary>
+        /// <summary>
+        /// Looks up the plate's settled orders (REPAIR_BARGAIN_GetList, status 2 and 3 = settled),
+        /// fills the list newest first and chooses one of them.
+        /// </summary>
         public void FindOrder()
         {
+            // The order chosen before, kept when the same order is found again.
+            string strKeep = m_drOrder == null ? null : m_drOrder["REPAIR_NUMBER"].ToString();
             // Cleared first so a plate with no match cannot keep the previous plate's order.
             m_drOrder = null;
+            cboOrders.Items.Clear();
+            m_lstOrders.Clear();
             // Fetches the station's whole list and filters it here. Plates are compared exactly
-            // against the trimmed text, and the strict > keeps the earlier row when two rows share
-            // a REPAIR_TIME. Example: rows for the plate at times T1 < T2 end with m_drOrder at
-            // the T2 row.
+            // against the trimmed text. Each row goes in after every row with the same or a later
+            // REPAIR_TIME, so rows that share a time keep the earlier one first. Example: rows for
+            // the plate at times T1 < T2 give the list T2, T1 and choose the T2 row.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_BARGAIN_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, 2, null, null, 0);
             if (dt != null)
                 foreach (DataRow dr in dt.Rows)
-                    if (dr["VEHICLE_NUMBER_PLATE"].ToString() == VehicleNumberPlate
-                        && (m_drOrder == null || Convert.ToDateTime(dr["REPAIR_TIME"]) > Convert.ToDateTime(m_drOrder["REPAIR_TIME"])))
-                        m_drOrder = dr;
-            // The label text is rebuilt after every lookup, so it always matches m_drOrder.
+                {
+                    if (dr["VEHICLE_NUMBER_PLATE"].ToString() != VehicleNumberPlate)
+                        continue;
+                    int iPos = 0;
+                    while (iPos < m_lstOrders.Count
+                        && Convert.ToDateTime(m_lstOrders[iPos]["REPAIR_TIME"]) >= Convert.ToDateTime(dr["REPAIR_TIME"]))
+                        iPos++;
+                    m_lstOrders.Insert(iPos, dr);
+                }
+            int iSelect = m_lstOrders.Count > 0 ? 0 : -1;
+            for (int i = 0; i < m_lstOrders.Count; i++)
+            {
+                cboOrders.Items.Add(m_lstOrders[i]["REPAIR_NUMBER"] + "  " + m_lstOrders[i]["REPAIR_TIME"]);
+                if (strKeep != null && m_lstOrders[i]["REPAIR_NUMBER"].ToString() == strKeep)
+                {
+                    iSelect = i;
+                    strKeep = null;
+                }
+            }
+            cboOrders.Enabled = m_lstOrders.Count > 1;
+            if (iSelect >= 0)
+                cboOrders.SelectedIndex = iSelect;
+            // Set here as well, so the field and the label are right even when the list raises no
+            // change event.
+            m_drOrder = iSelect < 0 ? null : m_lstOrders[iSelect];
+            ShowOrder();
+        }
+
+        /// <summary>Writes the summary of the chosen order, or the no-order text, into the label.</summary>
+        private void ShowOrder()
+        {
+            // The label text is rebuilt after every lookup and every choice, so it always matches m_drOrder.
             lblOrder.Text = m_drOrder == null ? "该车没有已结算的维修单。"
                 : "维修工号: " + m_drOrder["REPAIR_NUMBER"] + "\r\n单位/车主: " + m_drOrder["COMPANY_NAME"]
                   + "\r\n车型: " + m_drOrder["VEHICLE_MODEL_NAME"] + "\r\n报修时间: " + m_drOrder["REPAIR_TIME"];
@@ -123,7 +177,7 @@
                 return;
             }
             // Looks up again, so the pass uses the current text and current data even if Leave did
-            // not fire.
+            // not fire; the order chosen in the list stays chosen while it is still found.
             FindOrder();
             // Returns without a message; FindOrder has already put the no-order text into the
             // label.
